The read-only runsheet view always lists every shipment of the runsheet, and the only way to find one is to scroll. A courier who holds a parcel and knows the last few digits of its waybill should be able to type them and see only the matching shipments. The view model should offer this to the page. Blank text has to bring the whole list back in its original order, and letter case or stray spaces around the text must not matter. The page also needs to tell "nothing matches" from a runsheet that has no shipments. Without a filter, everything shows as it does today.

Today the view model turns each shipment of the runsheet into a RunsheetItemViewModel, stores the result straight in _runsheetItems and then marks the runsheet notifications as read. RunsheetItems hands that one list to the page. Nothing lets the user narrow it, so somebody looking for a single parcel has to scroll through all of them. As this screen is read-only and passes null for the callbacks and groups, finding and checking a shipment is probably most of what people do here.

The natural key is the waybill. The items already expose Waybill, which a test reads from this very view model through RunsheetItems and compares with "30000000301". That makes it a string for practical purposes, and I need nothing new from the item class. I match on a contained fragment rather than a prefix, because waybills of one runsheet can easily share their leading digits, and the end is then what tells them apart.

The cause of the limitation is that there is only one list. If I filtered _runsheetItems in place, the shipments dropped by the first keystroke would be gone for the second. So I keep the complete list in its own field, _allItems, and let _runsheetItems hold what is currently shown. Each change of the text starts again from the complete list, which means deleting a character widens the result just as typing one narrows it.

I could leave RunsheetItems complete and add a second property for the filtered items, but then the page would have to rebind its list, and two public lists would invite confusion over which one is on screen. Keeping RunsheetItems as the shown list means an existing binding simply follows the filter. With no filter text, the getter returns the complete list itself, not a copy, so readers such as that test still get what they get now.

The setter of RunsheetItems is public, so it needs a clear meaning once there are two lists. Assigning to it replaces the complete list and then applies the filter in force. With blank text this matches the present behaviour: the assigned list comes back from the getter and a change is raised through SetProperty. With text entered, the getter returns only the matching part of the assigned list, which is what a user with a filter on screen expects. The comment on the setter has to change accordingly.

Loading now goes through that setter instead of writing the field, so all the state is computed in one method, ApplyFilter. A small side effect is that a change for RunsheetItems is raised while the runsheet loads, where the direct field write raises none. That is harmless for a page that binds later, and it helps one that is already bound. MarkAsRead still runs directly after the items are set, with the same NotificationType.Runsheet.

Take a runsheet with waybills 30000000301, 30000000302 and 30000000417. Under the present lines RunsheetItems holds three items whatever the user wants to find. Under the new lines, WaybillFilter set to "301" leaves one item, 30000000301. Text of "0000030" leaves the first two, in runsheet order, because Where keeps the sequence. " 417 " is trimmed and leaves the last. Setting the text to blank or null brings back all three.

An empty result needs its own signal. With "999" in the example above, RunsheetItems is an empty list, and by itself that looks the same as a runsheet without shipments. HasNoMatches is therefore true only when the complete list has items and the shown one has none. For an empty runsheet it stays false whatever is typed, so the page can choose the right hint. I expose a flag and no text, since a message would need a translation key, and I would have to check which keys exist.

A few edges need care. The filter could be set before anything is loaded, when _allItems is still null; ApplyFilter then keeps the shown list null, as it is before loading today, and HasNoMatches stays false. An item whose Waybill is null never matches a non-blank text, because the null-conditional IndexOf yields null and the comparison with zero is false; it still appears when the text is blank. The comparison is ordinal and ignores case, so waybills with letters behave the same under every phone language. Filtering builds a new list but reuses the same item view models, so whatever state an item carries survives typing.

Tests should pin the narrowing with a fragment from the end, the order of several matches, the return to the full list on blank and on whitespace-only text, and HasNoMatches for both an unmatched text and an empty runsheet. One more should assign RunsheetItems while a text is set and expect only the matching items, then clear the text and expect all of them. The page itself still has to gain a text field bound to WaybillFilter and a hint bound to HasNoMatches; until then the text stays empty and users see the full list.

@@ -4,7 +4,10 @@
  * becomes a RunsheetItemViewModel with no delete callback and no product groups, and runsheet
  * notifications are marked read. If it is not found, an error message is shown and the view
  * closes.
+ * The shown items can be narrowed by typing part of a waybill. The complete list is kept beside the
+ * shown one, so changing or clearing the text never loses an item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Quadetro.Phone.Core.ViewModelsCore;
@@ -24,7 +27,11 @@
         private readonly IMessageBoxService _messageBoxService;
         private readonly ITranslationService _translationService;
 
+        // All items of the runsheet; _runsheetItems holds those that pass the waybill filter.
+        private List<RunsheetItemViewModel> _allItems;
         private List<RunsheetItemViewModel> _runsheetItems;
+        private string _waybillFilter = string.Empty;
+        private bool _hasNoMatches;
         
         private readonly IMvxNavigationService _navigationService;
 
@@ -40,6 +47,31 @@
         }
 
         public string Title => _translationService.Format("Runsheet_TitleViewRunsheet");
+
+        /// <summary>
+        /// Part of a waybill typed by the user. Only items whose waybill contains it are shown;
+        /// blank text shows all items.
+        /// </summary>
+        public string WaybillFilter
+        {
+            get => _waybillFilter;
+            set
+            {
+                if (SetProperty(ref _waybillFilter, value))
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the runsheet has items but none of them passes the filter.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
+        }
 
         public override void Prepare(object parameter)
         {
@@ -62,15 +94,37 @@
             
             // Null callbacks and groups are passed because this view shows items without deleting
             // them.
-            _runsheetItems = runsheet.Shipments.Select(s => new RunsheetItemViewModel(s, _translationService, null, null)).ToList();
+            RunsheetItems = runsheet.Shipments.Select(s => new RunsheetItemViewModel(s, _translationService, null, null)).ToList();
             _notificationService.MarkAsRead(NotificationType.Runsheet);
+        }
+
+        private void ApplyFilter()
+        {
+            var filter = _waybillFilter?.Trim();
+            var shownItems = _allItems;
+            if (_allItems != null && !string.IsNullOrEmpty(filter))
+            {
+                // Matches keep their runsheet order. An item without a waybill never matches.
+                shownItems = _allItems
+                    .Where(i => i.Waybill?.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            }
+
+            SetProperty(ref _runsheetItems, shownItems, nameof(RunsheetItems));
+            // An empty runsheet is not a failed search, so it does not count as "no matches".
+            HasNoMatches = _allItems != null && _allItems.Count > 0 && shownItems.Count == 0;
         }
 
         public List<RunsheetItemViewModel> RunsheetItems
         {
             get => _runsheetItems;
-            // Setting a new list raises a change for the bound view.
-            set => SetProperty(ref _runsheetItems, value);
+            // Setting a new list replaces all items and raises a change for the bound view. The
+            // waybill filter in force decides which of them are shown.
+            set
+            {
+                _allItems = value;
+                ApplyFilter();
+            }
         }
 
         public class ViewRunsheetParams
